The order cache decides which orders count as cacheable in three separate places. The Bill/New status check, the positive-sum check and the dalrarelRootId marker check are split across the initial filter and both list builders. The changed list repeats the status check and every other check. Draining the queue also copies it before emptying it. Each new rule has to be added in several places, and one that is missed would put a changed entry in the response that the actual list does not contain. Please make the eligibility rule a single definition and simplify the drain, with identical responses.

Today GetOrderCacheResponse reads all orders once and keeps those in Bill or New status through FilterBillAndNewOrders. It passes that list to two builders. GetActualOrderInfo drops orders whose ResultSum is not above zero and orders where TryGetOrderExternalDataByKey(SplitOrderHelper.DALRAREL_ROOT_Id) returns something, then projects ids and revisions. GetChangedOrders keeps the orders whose ids were queued, applies the same sum and marker predicates again, applies FilterBillAndNewOrders a second time, and then builds the full cache entries. The comments in both builders note that the filters are duplicated on purpose so the two lists stay consistent. That consistency rests on keeping three copies of the same rule in step by hand.

The cause is simple. The status filter sits at the source, but the other two eligibility rules sit inside each consumer. The rule that decides whether an order may be cached at all belongs in one predicate, applied once when the snapshot is taken. The builders then only decide what to project. I will rename the status-only predicate to IsCacheableOrder and make it the full rule. GetOrderCacheResponse will filter and materialize with it. GetActualOrderInfo becomes a plain projection, and GetChangedOrders becomes a membership test plus a projection. The consistency claim then holds by construction: a changed entry is drawn from the same filtered list as the actual entries.

There is another place the comments point to: each builder could call a shared helper that takes an IEnumerable and applies the sum and marker filters. That still leaves two call sites that both have to remember the helper, and the status check would still be separate. Filtering once at the source is shorter and removes the redundant status check in GetChangedOrders, since every list it receives has already passed it. The predicate is private, so renaming it breaks no caller.

The order of the checks matters slightly. Today the status is tested first, then ResultSum, then the external data lookup, so the lookup only runs for positive-sum Bill or New orders. I keep that order with short-circuiting && inside the predicate. The lookup therefore runs for exactly the orders it runs for today in the actual list. For changed orders it used to run a second time and now runs only once. The returned data is the same, because the predicate is evaluated once per order while the list is materialized.

The drain is the second awkward spot. GetChangedOrders builds a HashSet from the queue's enumeration and then loops on TryDequeue, adding each dequeued id to the same set. The dequeue loop alone already collects every id in the queue, including ids enqueued after the loop starts, so the copy adds nothing when there is a single consumer. The timer is probably the only caller of GetOrderCacheResponse. With two concurrent drains, though, the copy could let an id that the other drain dequeues also land in this set, so one id could appear in two responses. That contradicts the header's "one response at most". Moving the drain into a small DrainQueue method that only dequeues removes the copy. It also makes the at-most-once claim true even under concurrency. The doc comment on queue mentions GetChangedOrders draining it, and that remains accurate, since GetChangedOrders still triggers the drain.

The header comment at the top describes the snapshot as orders in Bill or New status and says ids of orders that are not active are dropped. Once the full rule lives in one predicate, that wording understates what is kept, so I will update it to name the sum and marker conditions and to say that non-cacheable ids are dropped. The two inline comments about duplicated filters also become false and will be replaced with one comment on the predicate and one on the snapshot.

Take an example. Order A is New with ResultSum 100 and no marker, and its id is queued. Order B is Bill with ResultSum 0, and its id is queued. Order C is Closed. Today the status filter keeps A and B. The actual list then drops B on the sum check and yields {A}. The changed list keeps A and B as queued, drops B on the sum check, re-checks status, and yields A's cache entry. The queue ends empty. With the new code, IsCacheableOrder keeps only A. The actual list is {A}, the changed list holds A's entry, and B's id is drained and dropped. The response is the same.

A second case: order D is New with ResultSum 50 and carries the root marker, and its id is queued. Today it reaches both builders and each drops it on the marker check, so neither list contains it. With the new code it never enters the snapshot, so both lists again lack it, and its queued id is consumed either way.

Callers see no difference. AddUpdatedOrder, AddUpdateOrderCollection and IsOrderCachingEnabled are untouched, and GetOrderCacheResponse keeps its signature. OrderCachingTimer still gets the same OrderCacheResponse, and OrderObserver and the command handler enqueue as before. No setting or payload shape changes.

A test should fix three things in place. An order failing any one of the three conditions is absent from both ActualOrders and ChangedOrders, even when its id is queued. A queued id is reported in only one response and the queue is empty afterwards. Duplicate ids queued through both Add methods yield a single changed entry.

@@ -1,10 +1,11 @@
 /*
  * Collects the ids of changed orders while the "orders_cache" setting parses as true, and builds a
  * snapshot of open orders on request. GetOrderCacheResponse reads all orders once and keeps those
- * in Bill or New status. It returns a short id and revision list for them, plus full cache entries
- * for the orders whose ids were queued since the previous call. Building the response drains the
- * queue. An id is therefore reported as changed in one response at most, and ids of orders that
- * are not active at that moment are dropped.
+ * in Bill or New status with a positive result sum and without the dalrarelRootId external data.
+ * It returns a short id and revision list for them, plus full cache entries for the orders whose
+ * ids were queued since the previous call. Building the response drains the queue. An id is
+ * therefore reported as changed in one response at most, and ids of orders that are not cacheable
+ * at that moment are dropped.
  */
 using System;
 using System.Collections.Concurrent;
@@ -61,50 +62,58 @@
         }
 
         public OrderCacheResponse GetOrderCacheResponse() {
-            // The list is materialized once, so the actual and changed parts of the response are
-            // built from the same snapshot.
-            List<IOrder> activeOrders = PluginContext.Operations.GetOrders(false, false).Where(FilterBillAndNewOrders).ToList();
+            // The list is filtered and materialized once, so the actual and changed parts of the
+            // response are built from the same snapshot of cacheable orders.
+            List<IOrder> cacheableOrders = PluginContext.Operations.GetOrders(false, false).Where(IsCacheableOrder).ToList();
             return new OrderCacheResponse {
-                ActualOrders = new HashSet<ShortOrderCacheInfo>(GetActualOrderInfo(activeOrders)),
-                ChangedOrders = GetChangedOrders(activeOrders)
+                ActualOrders = new HashSet<ShortOrderCacheInfo>(GetActualOrderInfo(cacheableOrders)),
+                ChangedOrders = GetChangedOrders(cacheableOrders)
             };
         }
 
-        private bool FilterBillAndNewOrders(IOrder order) {
-            return order.Status == OrderStatus.Bill || order.Status == OrderStatus.New;
+        /// <summary>
+        /// The single eligibility rule for both parts of the response: Bill or New status, a
+        /// positive result sum and no dalrarelRootId external data. The checks short-circuit in
+        /// this order, so the external data lookup runs only for positive-sum Bill or New orders.
+        /// </summary>
+        private bool IsCacheableOrder(IOrder order) {
+            return (order.Status == OrderStatus.Bill || order.Status == OrderStatus.New)
+                && order.ResultSum > decimal.Zero
+                && order.TryGetOrderExternalDataByKey(SplitOrderHelper.DALRAREL_ROOT_Id) == null;
         }
         
-        private List<ShortOrderCacheInfo> GetActualOrderInfo(IEnumerable<IOrder> activeOrders) { 
-            // Zero-sum orders and orders carrying the dalrarelRootId external data are left out;
-            // GetChangedOrders applies the same filters so both lists stay consistent.
-            return activeOrders
-                .Where(order => order.ResultSum > decimal.Zero)
-                .Where(order => order.TryGetOrderExternalDataByKey(SplitOrderHelper.DALRAREL_ROOT_Id) == null)
+        private List<ShortOrderCacheInfo> GetActualOrderInfo(IEnumerable<IOrder> cacheableOrders) { 
+            return cacheableOrders
                 .Select(e => new ShortOrderCacheInfo {
                     OrderId = e.Id.ToString(), 
                     Revision = e.Revision.ToString()
                 }).ToList();
         }
         
-        private List<CacheOrderInfo> GetChangedOrders(IEnumerable<IOrder> activeOrders) {
-            // The set starts as a copy of the queue's contents. The loop then empties the queue
-            // and also picks up any id enqueued after the copy, with duplicates collapsing in the
-            // set.
-            ISet<Guid> updatedOrders = new HashSet<Guid>(queue);
-            while (queue.TryDequeue(out var result)) {
-                updatedOrders.Add(result);
-            }
+        private List<CacheOrderInfo> GetChangedOrders(IEnumerable<IOrder> cacheableOrders) {
+            ISet<Guid> updatedOrders = DrainQueue();
 
-            // Changed orders get the same positive-sum and root-marker filters as the actual list,
-            // so every changed entry also appears there.
-            return activeOrders
+            // Changed orders come from the same cacheable snapshot as the actual list, so every
+            // changed entry also appears there.
+            return cacheableOrders
                 .Where(e => updatedOrders.Contains(e.Id))
-                .Where(order => order.ResultSum > decimal.Zero)
-                .Where(order => order.TryGetOrderExternalDataByKey(SplitOrderHelper.DALRAREL_ROOT_Id) == null)
-                .Where(FilterBillAndNewOrders).Select(e => new CacheOrderInfo {
+                .Select(e => new CacheOrderInfo {
                     OrderInfo = orderInfoLogic.GetOrderForCache(e),
                     Tables = e.Tables.Select(v => v.Number).ToHashSet()
                 }).ToList();
         }
+
+        /// <summary>
+        /// Empties the queue and returns its ids, with duplicates collapsing in the set. Ids
+        /// enqueued while the loop runs are picked up as well, and each dequeued id goes to
+        /// exactly one caller.
+        /// </summary>
+        private ISet<Guid> DrainQueue() {
+            ISet<Guid> drained = new HashSet<Guid>();
+            while (queue.TryDequeue(out var result)) {
+                drained.Add(result);
+            }
+            return drained;
+        }
     }
 }
